A frame writer can only ever hold 512 bytes. Any command whose stuffed data plus closing bytes exceeds that fails with an IndexOutOfRangeException halfway through, and whoever creates the writer has no way to ask for more. Let the creator state the longest frame it needs, up to what the 16-bit write position can count (65535), and reject limits outside 1 to 65535 when the writer is created. Memory should be taken only as frames need it. Frames over the stated limit must still fail as they do now, and writers created without a limit must keep their 512-byte behaviour.

The parameterless constructor allocates `new byte[512]`, and that number is the whole story on frame size. `WriteByte` stores at `buffer[Position.USHORT++]` with no check, and its own comment says that a longer frame throws IndexOutOfRangeException. So the size limit is a side effect of one allocation, and code that builds a writer cannot influence it short of swapping the public array itself.

The limit also bites earlier than a payload length suggests. A data 16 goes out as 16,16, so a payload made only of 16s fills the buffer after 256 values. A caller cannot judge by counting its payload bytes whether a frame fits; it has to count stuffed bytes and the closing bytes as well. That argues for handling room inside the writer, where the stuffing happens.

The feature I want is a limit chosen at construction. A second constructor takes `maxLength`, and the parameterless one delegates to it with the default of 512. The channel class in the driver creates its writer with no arguments, so that call has to keep compiling and keep getting a 512-byte array that never grows. Delegation gives exactly that, because the array starts at its maximum.

I consider simply allocating `maxLength` bytes up front. That is shorter, but a writer allowed 60000 bytes for one rare long command would hold all of it from the start. Beginning at the smaller of 512 and the limit, then growing on demand, costs one private helper and keeps ordinary writers small. The other obvious route, letting every writer grow without being asked, would quietly remove the failure that default writers have today at byte 513, and I do not want to change that for existing code.

The upper bound comes from `Position`. It is a 16-bit counter, so a buffer of 65536 bytes or more would let it wrap to 0 and overwrite the beginning of the frame without any exception. Refusing anything above `ushort.MaxValue` closes that off, and refusing values below 1 avoids a writer that cannot hold a byte. ArgumentOutOfRangeException at construction is better than a puzzling failure later during a write.

`EnsureRoom` computes the length needed and returns at once if the array is large enough or already at its limit. Otherwise it resizes to double the current length, or to the needed length if that is larger, capped at `maxLength`. Returning silently at the limit is deliberate: the indexer then throws the same IndexOutOfRangeException as now, at the same byte, with the bytes that did fit already stored. No second kind of overflow error appears for callers to learn. With the limit at 65535, the index is incremented before the bounds check fails, so the position probably wraps at that moment; a frame that throws is lost in any case and has to be restarted.

Three places need to ask for room. `WriteByte` asks for two bytes when the value is 16 and one otherwise, which covers the stuffed copy. `WriteBytes` asks for the array's length once before its loop, so a long payload causes one resize instead of several doublings; stuffing beyond that is picked up byte by byte. `WriteHeader` stores directly into the buffer rather than through `WriteByte`, so it would miss the growth entirely unless it asks for its three closing bytes itself. That is the easiest one to forget, and it would show only when the data happens to end near the array's current length.

Take a payload of 600 bytes, all 0x41. Today the first 512 are stored and the next one throws. With a limit of 1024, `WriteBytes` asks for 600, the array goes from 512 to 1024, all 600 bytes are stored, and the closing bytes bring the position to 603. With a limit of 600 the payload fits exactly, but the first closing byte throws, so the parameter comment has to say that the limit counts stuffing, end bytes and checksum.

Now take 400 data bytes of 16 with a limit of 2048. The request for 400 finds 512 bytes and changes nothing. After 256 values the position is 512, and the next one asks for two more, so the array doubles to 1024 and the data ends at position 800. On a default writer the 257th value throws, both now and afterwards.

One consequence deserves a comment in the code. `buffer` is a public field, and `Array.Resize` puts a new array in it, so code that keeps its own reference while writing would go on reading the old one. Default writers never resize, so only code that opts into a larger limit has to care, and reading `buffer` after the frame is finished is enough. The comment in `WriteByte` about a fixed 512 bytes also stops being true and has to be reworded.

Tests should pin the default first: 512 ordinary bytes fit and the 513th throws. Then a larger limit with content compared across the growth boundary, a 16 landing on the last free index, and closing bytes written when the array is exactly full but below its limit. Finally, limits of 0 and 65536 are refused, 1 and 65535 are accepted, and a limit of 100 starts with a 100-byte array.

@@ -1,3 +1,5 @@
+using System;
+
 using Framing;
 
 using MpiPcAdapter;
@@ -10,6 +12,9 @@
 	class FrameWriter {
         private const byte TEND = 16;
         private const byte ETX = 3;
+        private const int DefaultLength = 512;		//默认的最大包长，也是缓冲区初始长度的上限
+
+        private readonly int maxLength;		//缓冲区最多可以增长到的字节数
 
         public byte[] buffer;
 		public ushortUnion Position;
@@ -17,10 +22,25 @@
         private ushortUnion word = new ushortUnion(0);
 
 		/// <summary>
-		/// 初始化上位机单个包命令,包括初始化数据缓冲区
+		/// 初始化上位机单个包命令,包括初始化数据缓冲区（固定512字节，不会增长）
 		/// </summary>
-		public FrameWriter() {
-    		buffer = new byte[512];
+		public FrameWriter() : this(DefaultLength) {
+		}
+
+		/// <summary>
+		/// 初始化上位机单个包命令，并指定整个包允许的最大字节数；
+		/// 缓冲区开始时不超过512字节，写入时按需增长到该上限
+		/// </summary>
+		/// <param name="maxLength">最大字节数，包括填充的16、结束字节和校验和，范围1到65535</param>
+		public FrameWriter(int maxLength) {
+    		// Position is a 16-bit counter; with a longer buffer it would wrap to 0 and overwrite
+    		// the start of the frame.
+    		if (maxLength < 1 || maxLength > ushort.MaxValue)
+    		{
+    			throw new ArgumentOutOfRangeException("maxLength");
+    		}
+    		this.maxLength = maxLength;
+    		buffer = new byte[Math.Min(DefaultLength, maxLength)];
     		Position = new ushortUnion(0);			//写包指针为0，从头部开始
     		Checksum = 0;		//校验和初始化为0
 		}
@@ -35,12 +55,31 @@
         }
 
         /// <summary>
+        /// 保证缓冲区还能放下count个字节；增长时至少加倍，但不超过maxLength
+        /// </summary>
+        /// <param name="count"></param>
+        private void EnsureRoom(int count)
+        {
+            int needed = Position.USHORT + count;
+            // At the limit nothing happens here; the write that does not fit throws by itself.
+            if (needed <= buffer.Length || buffer.Length >= maxLength)
+            {
+                return;
+            }
+            // Resize puts a new array into buffer, so callers must read the field again after
+            // writing instead of keeping a reference to the old array.
+            int newLength = Math.Max(buffer.Length * 2, needed);
+            Array.Resize(ref buffer, Math.Min(newLength, maxLength));
+        }
+
+        /// <summary>
         /// 写入一个字节并更新校验和；遇到16时再写入一个16作为填充
         /// </summary>
         /// <param name="j"></param>
         public void WriteByte(byte j) {
-    		// The buffer is fixed at 512 bytes and positions are never checked, so a longer frame
+    		// The buffer grows on demand up to maxLength (512 by default); a frame longer than that
     		// throws IndexOutOfRangeException.
+    		EnsureRoom(j == 16 ? 2 : 1);
     		buffer[Position.USHORT++] = j;
             // A data 16 goes out as 16,16 and neither copy enters the checksum; 0x10 bytes of data
             // never change it.
@@ -76,6 +115,8 @@
             {     //j数组元素个数为0返回false
                 return false;
             }		//else说明j中有元素
+            // Grow once for the whole array; WriteByte asks for more if data 16s are doubled.
+            EnsureRoom(j.Length);
             for (int s = 0; s < j.Length; s++) {//遍历j中的每个元素
                 WriteByte(j[s]);
             }
@@ -86,6 +127,8 @@
         /// 在写命令包的时候在最后加入结束字节16、3和校验和
         /// </summary>
         public void WriteHeader() {		//加入结束字节和校验和
+            EnsureRoom(3);		//TEND、ETX和校验和共3个字节
+
             // Written directly, not through WriteByte, so this 16 is never doubled and a receiver
             // can tell the end marker from a stuffed data 16.
             buffer[Position.USHORT++] = TEND;
